Asset prewarming only ever runs in the main menu. That state is fixed inside the system, so a game flow that has a loading or selection state suited to the same work cannot use it: a pending request waits until the player is back in the main menu.

Whoever registers the system should be able to say which game states permit prewarming, and may name more than one. A registration that names none must keep working unchanged and still prewarm in the main menu only. A request raised in a state that does not permit prewarming should stay pending, as it does today.

The system starts its work when two things hold: a prewarm request is pending and the game is in the right state. The second condition is written out as a comparison with GameState.MainMenu, once in Filter for the collected meta entity and once in Execute for the state read from the contexts. Nothing outside the class can influence either comparison, and the constructor takes only the contexts.

That makes the choice of state a decision of the system, although it really belongs to the game flow. Filling pools is work one wants to place where a hitch does not matter, and the main menu is probably not the only such place. Changing just one of the two comparisons would not help either. If only Execute were relaxed, entering a newly permitted state with a request already pending would be dropped by Filter, and the work would not start. If only Filter were relaxed, Execute would still refuse. Both have to ask the same question.

So I put the question in one private method, IsPrewarmState, and let both places call it. The permitted states live in a set that is filled at construction. I take them as a params array after the contexts, because the system is registered with a plain constructor call that passes the contexts alone. That call keeps compiling as it stands, and a registration that wants more states simply lists them.

The other route the code suggests is to put the states in PrewarmMapConfig, which is injected here already. I decide against it. The header describes that config as holding the pooled objects per biome, and when prewarming may run is a different matter from what gets prewarmed. It would also mean changing a type and probably an asset elsewhere, for something that is known at the point of registration. A settable property would be weaker still, since the permitted states could then change while a request is waiting, without anything triggering a new check.

The empty case needs a clear meaning. With no states given, the set holds only MainMenu, which is today's rule. An explicit null for the array is treated the same way, because the length test on a null array is false. When states are given, they replace the default instead of adding to it. A caller who wants the main menu and one further state names both, and a caller who wants to keep prewarming out of the main menu can do so. I state this in the constructor's documentation, since the opposite reading is just as natural. A duplicate in the list has no effect in a set.

Take a system built from the contexts alone, with a request pending and the current state MainMenu. Today the comparison is true and Prewarm runs; with the set holding MainMenu, the lookup is true and Prewarm runs as well. Now take a flow with a second state, call it S, and a pending request when the game enters S. Today Filter rejects the meta entity because S is not MainMenu, and nothing happens until the menu. With MainMenu and S both passed in, Filter accepts the entity, Execute finds the request pending and S permitted, and Prewarm runs there.

Two permitted states in a row should not prewarm twice for one request. Execute returns early when the request flag is not set, and the header says the request is cleared after prewarming, so the second state finds nothing to do. A request raised in a state that is not permitted passes Filter through its own flag, then stops in Execute with the flag untouched, exactly as a request outside the main menu does now. The header comment names the main menu as the only place, so it has to be reworded too.

A test should pin down four things. Built with the contexts alone, the system prewarms in MainMenu and in no other state. Built with two states, it prewarms in either, whether the request or the state change comes last. Built with only S, it leaves a request pending in MainMenu. And a single request that passes through both permitted states reaches the pool service once.

@@ -1,7 +1,8 @@
 /*
  * Prewarms pooled assets for the starting biome once a prewarm request is pending and the game is
- * in the main menu. It reacts to the request flag being set and to the game state changing, so
- * whichever of the two comes last starts the work. The pooled objects come from the biome's entry
+ * in a state that permits prewarming: the main menu, unless other states are given at construction.
+ * It reacts to the request flag being set and to the game state changing, so whichever of the two
+ * comes last starts the work. The pooled objects come from the biome's entry
  * in PrewarmMapConfig, and the request is cleared only after prewarming.
  */
 using System.Collections.Generic;
@@ -18,9 +19,21 @@
         [Inject] private ObjectPoolService _poolService;
         [Inject] private PrewarmMapConfig _prewarmMapConfig;
 
-        public HandlePrewarmAssetsSystem(Contexts contexts) : base(contexts)
+        private static readonly GameState[] DefaultPrewarmStates = { GameState.MainMenu };
+
+        // Filter and Execute both test against this set, so they always agree on the states.
+        private readonly HashSet<GameState> _prewarmStates;
+
+        /// <param name="contexts">The contexts that hold the request flag and the game state.</param>
+        /// <param name="prewarmStates">
+        /// The game states in which prewarming may run. They replace the default, so name the main
+        /// menu as well if it should still count. With none given, only the main menu permits it.
+        /// </param>
+        public HandlePrewarmAssetsSystem(Contexts contexts, params GameState[] prewarmStates) : base(contexts)
         {
             _contexts = contexts;
+            _prewarmStates = new HashSet<GameState>(
+                prewarmStates?.Length > 0 ? prewarmStates : DefaultPrewarmStates);
         }
 
         protected override ICollector[] GetTrigger(Contexts contexts)
@@ -38,7 +51,7 @@
             var metaEntity = entity as MetaEntity;
 
             return requestsEntity?.isPrewarmAssetsRequest == true ||
-                   metaEntity?.hasGameState == true && metaEntity.gameState.current == GameState.MainMenu;
+                   metaEntity?.hasGameState == true && IsPrewarmState(metaEntity.gameState.current);
         }
 
         protected override void Execute(List<Entity> entities)
@@ -47,10 +60,15 @@
             // because a trigger from one context says nothing about the other.
             if (!_contexts.requests.isPrewarmAssetsRequest) return;
 
-            if (_contexts.meta.gameState.current == GameState.MainMenu)
-            {
-                Prewarm();
-            }
+            // A request raised in any other state stays pending until a permitted one is entered.
+            if (!IsPrewarmState(_contexts.meta.gameState.current)) return;
+
+            Prewarm();
+        }
+
+        private bool IsPrewarmState(GameState state)
+        {
+            return _prewarmStates.Contains(state);
         }
 
         private void Prewarm()
